A line item set can be filled from managed code but never read back. Once a LcOpBoolLineItem has gone in, the wrapper offers no way to walk the lines, fetch one by position, or carry them over to another set, so callers must keep a parallel list of their own. Make the set usable as an ordinary collection: foreach, access by index, collection initializers, and filling from a sequence in one call. Where the native set holds lines this wrapper never received, reading must fail clearly instead of returning a partial list. Added items may stay referenced until the set is disposed.

The wrapper is a one-way street today. Add takes a managed LcOpBoolLineItem, turns it into a native pointer through item.Handle and passes it to Module1.diy. After that call the managed object is forgotten. Whoever builds a set and later wants its lines has to keep a second list beside it and hold the two in step by hand, which is work the set itself is better placed to do.

The cause is that nothing on the managed side remembers what was added, and I know of no native call that returns a line by position. I don't want to invent an entry point on Module1, because that would need native work that may or may not be possible. What this class can do alone is remember the items that pass through its own Add, and that is enough for sets built from managed code.

So I give the wrapper a private list, m_added_items, and let Add append to it. On top of that the class implements IEnumerable of LcOpBoolLineItem, has an indexer, and has an AddRange method for sequences. Implementing the interface next to the existing public Add also makes collection initializers compile, since C# only needs those two things.

The weak point of any such record is that it can be incomplete. The constructor taking a System.ValueType wraps a native set that already exists, and that set may hold lines this wrapper never saw. Two wrappers may also stand over one native object, and each would only know its own additions. Returning whatever happens to be in the list would be the worst answer, because a short boolean expression looks just as valid as the full one.

I therefore compare the record with the native count whenever somebody reads. ItemsKnown is true when the two agree, and both the indexer and GetEnumerator go through a check that throws InvalidOperationException when they do not. I choose that type over LorravexException because this is a state the caller can run into and test for beforehand, and it is what the standard collections throw when an enumeration is not possible.

Add has one subtlety: I can't tell from this side whether the native call always stores a line, in particular for a null item, which Add passes on as a null pointer. Instead of assuming, I read the count before and after Module1.diy and record the item only if the count went up by exactly one. If a null is ignored natively, the record ignores it too; if it is stored, the enumeration yields null at that position. Either way the two sides stay aligned.

Failures fall on the safe side as well. If Module1.diy throws, nothing is recorded. If the native set grew anyway, or if the list itself fails to grow afterwards, the record is shorter than the native set and reading is refused. The one case the count can't catch is native code dropping some lines and adding as many others behind the wrapper. I consider that unlikely, but it still has to be checked on the native side.

While in Add I also close a small gap. The present lines keep only this wrapper alive across the native call, while the item's handle has already been read and the item may have no later use. I add a GC.KeepAlive for the item next to the one for the set, so its finalizer can't run while Module1.diy is working with the pointer. The comment above the call changes to say so.

Take a fresh set with items a and b added in that order. Under the present lines the caller can ask for a size, presumably 2, and nothing more. With the record, foreach gives a and then b, index 1 gives b, and index 2 throws ArgumentOutOfRangeException from the list. Now take a wrapper over an existing native set of two lines and add c. The native count is 3 and the record holds 1, so ItemsKnown is false and a foreach throws with the text that 1 of 3 lines were added through this wrapper.

AddRange first copies its source into a temporary list and only then calls Add for each entry. This matters in two cases. If the source throws halfway, for instance because it is another set whose items are not all known, the target has not been touched. And if the source is the set itself, the copy avoids changing the list while it is being walked: a set of a and b becomes a, b, a, b. If a native add fails in the middle, the earlier ones stay, and the doc comment says that openly because I have no native removal to undo them with.

I considered a public constructor that takes a sequence, which would read nicely. It would sit beside the constructor that takes a System.ValueType, and a call passing a bare null would then become ambiguous and stop compiling. A collection initializer or AddRange on a new set covers the same need without that risk.

Disposal needs care. Destructor, the path taken when disposing is true, now clears the list before wrapper_cleanup, so a disposed set does not hold its items any longer, and an enumeration still in progress fails on its next step. The finalizer path leaves the list alone. An enumerator holds the list but not the set, so a loop may still be running over the items after the set wrapper itself has become unreachable, and emptying the list from the finalizer thread would break it for no gain.

What callers notice is mostly new ability. The signature of Add stays, and so does the order in which it checks and then reaches native code. The logic grid only uses the VerificationResult codes, looping over its rows while the result is eVERIFY_OK, and those are not touched. The one side effect is that items now stay reachable as long as the set does. If a caller disposes an item after adding it, the set hands back that same disposed wrapper, so the doc comment states that the very objects passed in are returned.

Tests should pin the order of enumeration and indexing, a collection initializer, AddRange from an array and from the set itself, and an ArgumentNullException for a null sequence. For wrapped sets they should cover an empty native set, where ItemsKnown is true from the start, and a non-empty one, where reading throws both before and after an Add. One more case should add a null and assert only that ItemsKnown still holds, since whether the native side stores it is not for this class to decide.

@@ -2,14 +2,23 @@
  * Wraps a native LcOpBoolLineItemSet. It allocates an owned native object with default alignment,
  * or wraps an existing pointer through nwiFactory or nwiCreator. Equality compares the native
  * objects through Module1.cwd instead of comparing wrapper references. Size and Add are passed to
- * Module1 after nwiRuntimeChecks. Dispose ends in wrapper_cleanup and the base Dispose.
+ * Module1 after nwiRuntimeChecks. Add also records the managed item, so a set filled through one
+ * wrapper can be enumerated, indexed and copied into another set with AddRange. ItemsKnown tells
+ * whether that record covers the whole native set; reading the items back is refused when it does
+ * not. Dispose drops the record, then ends in wrapper_cleanup and the base Dispose.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace PelvoTor.clr
 {
-  public class LcOpBoolLineItemSet : NWBase
+  public class LcOpBoolLineItemSet : NWBase, IEnumerable<LcOpBoolLineItem>
   {
+    // The items that reached the native set through Add on this wrapper, in the order they were
+    // added. Lines that got into the native set in any other way are missing here, so every reader
+    // has to compare the count with the native one first; see checkItemsKnown.
+    private readonly List<LcOpBoolLineItem> m_added_items = new List<LcOpBoolLineItem>();
 
     public LcOpBoolLineItemSet() : base((System.ValueType)null)
     {
@@ -65,6 +74,9 @@
       eVERIFY_OK = 0
     };
 
+    // Wraps a native set that already exists. Its present lines are not recorded, and neither are
+    // lines added through another wrapper of the same native set, so ItemsKnown is true here only
+    // as long as the native set holds nothing but what this wrapper added.
     public LcOpBoolLineItemSet(System.ValueType init): base(init){}
 
     public static NWBase nwiFactory(System.ValueType init)
@@ -106,6 +118,34 @@
       return !(arg1 == arg2);
     }
 
+    /// <summary>
+    /// True when the items recorded by this wrapper account for every line of the native set. Only
+    /// then can the set be enumerated or indexed. A set created empty and filled through this
+    /// wrapper alone has all its items known.
+    /// </summary>
+    public bool ItemsKnown
+    {
+      get
+      {
+        return m_added_items.Count == Size();
+      }
+    }
+
+    /// <summary>
+    /// The item at the given position, counted from 0 in the order of adding. This is the very
+    /// object that was passed to Add, so an item disposed since then comes back disposed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">ItemsKnown is false.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such position.</exception>
+    public LcOpBoolLineItem this[int index]
+    {
+      get
+      {
+        checkItemsKnown();
+        return m_added_items[index];
+      }
+    }
+
     public int Size()
     {
       nwiRuntimeChecks(false);
@@ -115,14 +155,41 @@
       }
     }
 
+    /// <summary>
+    /// Adds every item of the sequence, in its order. The sequence is read to its end before the
+    /// first item is added: if reading it throws, this set is unchanged, and a set can be added to
+    /// itself. If adding an item throws, the items before it stay in the set.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">items is null.</exception>
+    public void AddRange(IEnumerable<LcOpBoolLineItem> items)
+    {
+      if(items == null)
+        throw new ArgumentNullException("items");
+
+      List<LcOpBoolLineItem> pending = new List<LcOpBoolLineItem>(items);
+      foreach(LcOpBoolLineItem item in pending)
+        Add(item);
+    }
+
+    /// <summary>
+    /// Adds one item to the native set and records it, so that it can be read back from this
+    /// wrapper. The record keeps the item referenced until this wrapper is disposed.
+    /// </summary>
     public void Add(LcOpBoolLineItem item)
     {
       nwiRuntimeChecks(false);
       unsafe {
+        // Module1.diw is the count that Size returns.
+        int sizeBefore = Module1.diw(NativePtr);
         // A null item is passed as a null native pointer; otherwise item.Handle is reinterpreted
-        // as a native LcOpBoolLineItem pointer. GC.KeepAlive then holds this wrapper alive until
-        // Module1.diy has returned.
+        // as a native LcOpBoolLineItem pointer. The GC.KeepAlive calls below hold the item and
+        // this wrapper alive until Module1.diy has returned.
         Module1.diy(NativePtr, item==null? (global::LcOpBoolLineItem*)0 : (global::LcOpBoolLineItem*)(void*)item.Handle);
+        // The item is recorded only if the native set really took one more line. An item the
+        // native side ignores must not shift the positions of the others.
+        if(Module1.diw(NativePtr) == sizeBefore + 1)
+          m_added_items.Add(item);
+        GC.KeepAlive(item);
         GC.KeepAlive(this); 
       }
     }
@@ -162,6 +229,8 @@
       init.m_nwi_ptr = ptr;
       init.m_nwi_ptr_type = ptr_type;
       init.m_nwi_manager = manager;
+      // The wrapper made here starts without recorded items. If the native set already has lines,
+      // its ItemsKnown is false and its items cannot be read back.
       Result = FactoryDict.Factory(longName,init);
 
       // The plain name from ptr_name past its first two bytes is the fallback when the Module1.cxb
@@ -211,8 +280,35 @@
       }
     }
 
+    /// <summary>
+    /// Enumerates the items in the order of adding. As with the standard lists, adding to the set
+    /// or disposing it ends a running enumeration with an InvalidOperationException.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">ItemsKnown is false.</exception>
+    public IEnumerator<LcOpBoolLineItem> GetEnumerator()
+    {
+      checkItemsKnown();
+      return m_added_items.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    private void checkItemsKnown()
+    {
+      // A partial list would look like a complete but different expression, so a record that does
+      // not cover the native set is never handed out.
+      int size = Size();
+      if(m_added_items.Count != size)
+        throw new InvalidOperationException("LcOpBoolLineItemSet: only " + m_added_items.Count + " of " + size + " lines were added through this wrapper");
+    }
+
     private void Destructor()
     {
+      // A disposed set no longer holds on to the items that were added to it.
+      m_added_items.Clear();
       wrapper_cleanup(false);
     }
 
@@ -227,7 +323,9 @@
 
     protected override void Dispose(bool disposing)
     {
-      // Each branch wraps its cleanup in try/finally so base.Dispose always runs after it.
+      // Each branch wraps its cleanup in try/finally so base.Dispose always runs after it. Only
+      // the disposing branch clears the recorded items: an enumerator can outlive this wrapper,
+      // and the finalizer must not empty the list under it.
       if (disposing)
         try {Destructor(); }
         finally { base.Dispose(disposing); }
